Coordinate system frames take their basis straight from the rep's X, Y and Z axes. Nothing checks that those axes have unit length. When an axis arrives with any other length, for example a direction taken from geometry, the basis handed to the solver is no longer a rotation and the frame carries a scale. This happens in both the generated script and the live solver path. Both paths should give the solver a basis whose rows are unit vectors in the same directions as the rep's axes, and they should keep writing the same values as each other.

Today both paths build the basis the same way. They pick `csRep.Xaxis`, `csRep.Yaxis` or `csRep.Zaxis` according to the row and copy `axis[col]` into the cell unchanged. The script path formats each value straight into a `Matrix[row,col]` line. The live path stores it in a `double[3,3]` and passes that to `GenerateCoordinateSytem`. Neither path looks at the length of an axis, so the solver gets whatever magnitude the rep holds.

That is the bug. A coordinate frame's basis should be orthonormal. If a row has length 2, every position expressed in that frame is stretched along that axis, and joints built on the frame will probably misbehave. The rep names its members as axes, which describe directions. So the fix keeps each direction and drops the magnitude.

Here is one example. Take an Xaxis of (2, 0, 0). The script today writes `Matrix[0,0] = 2.000000000000000E+000` and the live basis gets 2.0 in cell [0,0]. After the fix both carry 1.0, and the script line reads `1.000000000000000E+000`. Another example is a Yaxis of (0, 3, 4). Its length is 5, so row 1 becomes (0, 0.6, 0.8) in both paths where today it is (0, 3, 4).

The axis-picking loop is already written out twice, once per path. I don't want to add normalization to both copies, because that is how they could drift apart. The header comment says the two paths lay out the basis identically. The surest way to keep that true is to build the basis in one private static helper and have both paths read from it. The script loop keeps its nested row and column iteration and its exact format string, but reads `basis[row, col]` instead of `axis[col]`. The live path replaces its whole loop with a single call. The solver call, the body id lookup and the origin copy stay as they are.

I considered going further and orthogonalising the axes, for example by rebuilding Z as the cross product of X and Y. That would silently change the direction of an axis the user set. It would also hide a genuinely inconsistent rep instead of passing it through. Scaling each row on its own fixes the scale error and changes no direction. So I limit the fix to normalization and leave orthogonality to whoever produces the rep.

A zero-length axis has no direction to keep, and dividing by zero would put NaN into the script and into the solver. The helper uses a scale of 1.0 when the length is not greater than zero, so such an axis goes through unchanged, as it does today. Whatever the solver did with a degenerate frame before, it still does. Axes that are already unit length are multiplied by 1/1 and come out unchanged within floating point, so correctly built reps see no difference.

The helper needs `Math.Sqrt`, so `using System;` has to join the imports. Reading `axis[0]` into a `double` is safe, because the live path already assigns `axis[col]` into a `double[,]`. I update the header comment so it says both paths scale each axis to unit length. The variable name `basisName`, the order of the nine `Matrix` lines, the `xyz` line and the frame construction line all stay the same. Script output for unit axes is therefore the same.

A test should feed a rep with a Yaxis of (0, 3, 4). It should check that the generated script contains `Matrix[1,1] = 6.000000000000001E-001` and `Matrix[1,2] = 8.000000000000000E-001`. It should also check that the live path passes a basis with 0.6 and 0.8 in those cells to a mocked `IProvideKinematicSolver`. A second test should confirm that unit axes give the same lines as before. A third should confirm that a zero axis comes through as zeros and not NaN.

@@ -4,8 +4,9 @@
  * live path builds the same 3x3 basis, looks up the owning body's solver id and stores the id
  * returned by the provider on the rep. Joint reps later read that id. Both paths lay out the basis
  * identically: row 0 is the X axis, row 1 is Y and row 2 is Z, and each column is one component of
- * that axis.
+ * that axis. Each axis is scaled to unit length first, so the basis never carries a scale.
  */
+using System;
 using Melmedex.Asm.Services.Core.Interfaces;
 using Melmedex.Asm.Services.Kinematic.SolverReps;
 using Melmedex.Asm.Services.SolverRepManagement;
@@ -43,23 +44,14 @@
             // therefore survives in the script.
             string basisName = $"basis{frameId}";
             command.WriteLine($"{basisName} = CS_Basis()");
+            double[,] basis = BuildUnitBasis(csRep);
             for (int row = 0; row < 3; row++)
             {
-                var axis = csRep.Xaxis;
-                if (row == 1)
-                {
-                    axis = csRep.Yaxis;
-                }
-                else if (row == 2)
-                {
-                    axis = csRep.Zaxis;
-                }
-
                 for (int col = 0; col < 3; col++)
                 {
                     // Writes nine lines per frame. For example, Matrix[1,2] receives the Z
-                    // component of the Y axis.
-                    command.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.Matrix[{1:d},{2:d}] = {3:E15}", basisName, row, col, axis[col]));
+                    // component of the unit Y axis.
+                    command.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}.Matrix[{1:d},{2:d}] = {3:E15}", basisName, row, col, basis[row, col]));
                 }
             }
 
@@ -79,6 +71,24 @@
         {
             if (!(iSolverRep is KinematicCoordinateSystemRep csRep)) { return; }
 
+            double[,] basis = BuildUnitBasis(csRep);
+
+
+            // Frames without a body rep pass 0 as the body id.
+            var bodyRepId = csRep.BodyRep?.SolverId ?? 0;
+            // Copies only the first three origin values into a new array for the solver call.
+            double[] origin = { csRep.Origin[0], csRep.Origin[1], csRep.Origin[2] };
+
+            // Joint reps read this stored id as their base or mobile frame in the live path.
+            csRep.SolverId = _iProvideKinematicSolver.GenerateCoordinateSytem(basis, bodyRepId, origin);
+        }
+
+        /// <summary>
+        /// Builds the 3x3 basis with one axis per row, each scaled to unit length. An axis of zero
+        /// length has no direction to keep and is copied unchanged.
+        /// </summary>
+        private static double[,] BuildUnitBasis(KinematicCoordinateSystemRep csRep)
+        {
             double[,] basis = new double[3, 3];
             for (int row = 0; row < 3; row++)
             {
@@ -92,20 +102,18 @@
                     axis = csRep.Zaxis;
                 }
 
-                for (int col = 0; col < 3; col++)
-                {
-                    basis[row, col] = axis[col];
-                }
+                double x = axis[0];
+                double y = axis[1];
+                double z = axis[2];
+                double length = Math.Sqrt(x * x + y * y + z * z);
+                double scale = length > 0.0 ? 1.0 / length : 1.0;
+
+                basis[row, 0] = x * scale;
+                basis[row, 1] = y * scale;
+                basis[row, 2] = z * scale;
             }
 
-
-            // Frames without a body rep pass 0 as the body id.
-            var bodyRepId = csRep.BodyRep?.SolverId ?? 0;
-            // Copies only the first three origin values into a new array for the solver call.
-            double[] origin = { csRep.Origin[0], csRep.Origin[1], csRep.Origin[2] };
-
-            // Joint reps read this stored id as their base or mobile frame in the live path.
-            csRep.SolverId = _iProvideKinematicSolver.GenerateCoordinateSytem(basis, bodyRepId, origin);
+            return basis;
         }
     }
 }
